The current-reading service can only return every reading for every registered device, either as one page or as an unpaged list. There is no way to ask for the readings of one device. A device detail screen therefore has to page through everything and filter on its own side. Fetching a single reading by id also leaves the owner's name empty, even though list rows show it. Readings should be retrievable per device, paged and sorted like the main list, and should follow the same rule that only devices registered as clients count. Every reading the service returns, single or listed, should carry the client name when one exists.

Right now the service narrows the paged list in `CreateFilteredQueryAsync`. It loads every client through `_electricClientRepository.GetListAsync()` and keeps readings whose `DeviceNo` appears among the clients' device numbers. The client name is filled in only in `MapToGetListOutputDtosAsync`, which does a `GetCacheAsync(item.DeviceNo)` per row and overwrites `ClientName` when a client comes back. Nothing lets a caller pick one device. The single-reading path, `GetAsync` from the base class, goes through `MapToGetOutputDtoAsync`, and this service does not override that, so the name lookup never runs there.

The fix comes in two parts that serve the same screen. First, I move the per-row name lookup into a small private helper that takes one dto. The list mapping loop then calls the helper for each item. I also override `MapToGetOutputDtoAsync` so it maps through the base and then runs the same helper. This keeps one place deciding how the name is found, including the existing rule that unmatched readings keep whatever `ClientName` the mapping produced. I move the comment that explains that rule into the helper. In ABP the base list mapping goes through `MapToGetListOutputDtoAsync` per entity, not through `MapToGetOutputDtoAsync`. So the new override probably does not cause a second lookup for list rows.

Second, I add a public method that takes a device number and the usual `PagedAndSortedResultRequestDto` and returns a `PagedResultDto`. Its shape matches what a paged grid already expects. I considered calling the overridden `CreateFilteredQueryAsync` and adding a device condition on top. That would load the whole client list only to test one device number. Instead, the method asks `_electricClientRepository.GetCacheAsync(deviceNo)` directly, which is the same lookup the name filling already trusts. If no client comes back, it returns an empty page. Otherwise it starts from `base.CreateFilteredQueryAsync(input)` and adds `x.DeviceNo == deviceNo`. The result is the same set the client filter would allow, without fetching all clients. It then counts, applies `ApplySorting` and `ApplyPaging` from the base, runs the query through `AsyncExecuter`, and maps with `MapToGetListOutputDtosAsync` so the names are filled the same way as the main list.

The method checks the list policy first with `CheckGetListPolicyAsync`, as `GetAllListAsync` does. A per-device page is just a slice of the list, so it should need the same permission as the list. A null, empty or whitespace device number also returns an empty page rather than reaching the repository. That matches what an unknown device gives and spares a cache call with a useless key.

Here is an example. Device "D-01" is registered with client name "Building A" and has 25 readings. Today, fetching one of its readings by id returns whatever `ClientName` the object mapping produced, probably empty. After the change the same call returns "Building A". For the new method, device "D-01" with SkipCount 0 and MaxResultCount 10 gives TotalCount 25 and ten items, each named "Building A". Device "D-99", which has readings but no client, gives TotalCount 0 and no items. The paged list never shows "D-99" either, so the two agree.

Some things stay as they are. `GetAllListAsync` still skips the client filter and still maps through the list mapping, so its output is unchanged. The main paged list keeps its current filter and its output. `GetAsync` still returns any reading by id whatever its device. Only the name on it changes, and only when a client exists. The test that resolves the service from the container needs nothing new, since the constructor is untouched.

The class summary gets one more line. It says that single readings, lists and the per-device page all carry the client name when one is found, so the type's description matches what it now returns.

A test should pin down four things. First, a registered device's page has the right total and page size and every item carries the client's name. Second, an unregistered device and a blank device number both give an empty page with a zero total. Third, a sort field passed in the input orders the page. Fourth, `GetAsync` on a reading from a registered device returns that client's name.

@@ -16,6 +16,7 @@
 {
     /// <summary>
     /// Current readings limited to devices registered as clients; rows are keyed by a string id.
+    /// Single readings, lists and the per-device page all carry the client name when one is found.
     /// </summary>
     public class ElectricCurrentDataAppService : ReadOnlyAppService<ElectricCurrentData, ElectricCurrentDataDto, string, PagedAndSortedResultRequestDto>, IElectricCurrentDataAppService
     {
@@ -40,19 +41,19 @@
 			var deviceNos = clients?.Count > 0 ? clients.Select(item => item.DeviceNo).ToArray() : new string[0];
 			return query.Where(x => deviceNos.Contains(x.DeviceNo));
 		}
+		protected override async Task<ElectricCurrentDataDto> MapToGetOutputDtoAsync(ElectricCurrentData entity)
+		{
+			var dto = await base.MapToGetOutputDtoAsync(entity);
+			await FillClientNameAsync(dto);
+			return dto;
+		}
 		protected override async Task<List<ElectricCurrentDataDto>> MapToGetListOutputDtosAsync(List<ElectricCurrentData> entities)
 		{
 			var dtos = await base.MapToGetListOutputDtosAsync(entities);
 			//获得业主管理中的设备名称
 			foreach (var item in dtos)
 			{
-				// Looked up by DeviceNo, one cache call per row; unmatched rows keep the mapped
-				// ClientName.
-				var client = await _electricClientRepository.GetCacheAsync(item.DeviceNo);
-				if (client != null)
-				{
-					item.ClientName = client.Name;
-				}
+				await FillClientNameAsync(item);
 			}
 			return dtos;
 		}
@@ -64,5 +65,35 @@
 			var entities = await _repository.GetAllListAsync();
 			return await MapToGetListOutputDtosAsync(entities);
 		}
+		/// <summary>
+		/// Paged readings of one device. A device that is not registered as a client yields an empty
+		/// page, the same as the client filter used by the list.
+		/// </summary>
+		public virtual async Task<PagedResultDto<ElectricCurrentDataDto>> GetListByDeviceNoAsync(string deviceNo, PagedAndSortedResultRequestDto input)
+		{
+			await CheckGetListPolicyAsync();
+			if (string.IsNullOrWhiteSpace(deviceNo) || await _electricClientRepository.GetCacheAsync(deviceNo) == null)
+			{
+				return new PagedResultDto<ElectricCurrentDataDto>(0, new List<ElectricCurrentDataDto>());
+			}
+			var query = await base.CreateFilteredQueryAsync(input);
+			query = query.Where(x => x.DeviceNo == deviceNo);
+			var totalCount = await AsyncExecuter.CountAsync(query);
+			query = ApplySorting(query, input);
+			query = ApplyPaging(query, input);
+			var entities = await AsyncExecuter.ToListAsync(query);
+			var dtos = await MapToGetListOutputDtosAsync(entities);
+			return new PagedResultDto<ElectricCurrentDataDto>(totalCount, dtos);
+		}
+		private async Task FillClientNameAsync(ElectricCurrentDataDto dto)
+		{
+			// Looked up by DeviceNo, one cache call per reading; unmatched readings keep the mapped
+			// ClientName.
+			var client = await _electricClientRepository.GetCacheAsync(dto.DeviceNo);
+			if (client != null)
+			{
+				dto.ClientName = client.Name;
+			}
+		}
 	}
 }
